The platform tests can pass while callbacks misbehave. The reward-video and channel tests stop stepping frames as soon as the awaited callback has arrived, so a repeated or late one goes unnoticed. The Lua recorder also leaves out the load error message and either fails or drops the value when a callback argument is nil. The loaded state of a reward ad is only ever checked for being false. Make these tests fail on stray, repeated or incomplete callbacks, and confirm that the preloaded ad is reported as loaded, while keeping every existing check.

The reward-video test waits with RunUntil until Heard() contains "close" and then compares the record straight away. The frame that delivers the first close is therefore the last one stepped before the comparison. The record is strict about order up to that point and says nothing about what comes after it. If the ad utility called OnAdClose a second time two frames later, the first comparison would still see a string ending in "close 945" and pass. The later reset of heard runs before any further frame is stepped, so the second close would be mixed into the next run.

The channel test has the same gap in a different form. Its callback assigns the global installInfo, and the test waits until that global is not nil. An assignment overwrites, so two deliveries of the same text look exactly like one. Keeping the deliveries in a list solves this: with entries joined by a bar, one delivery reads openinstall {"inviter":"10001"}, while two read as that text twice with a bar between them, and the comparison fails. Under the present lines both cases give the single text.

The recorder itself loses information. It runs table.concat over {...}, which accepts only strings and numbers. If OnRewardVerify arrives with a nil amount and the name gold, concat raises an error inside the callback and no entry is written at all. If the name is nil instead, the entry most likely comes out as "verify 945 true 50", with nothing to show that a value was missing. Counting the arguments with select('#', ...) and turning each into text gives "verify 945 true nil gold" and "verify 945 true 50 nil", and both point directly at the fault. For the normal call the words stay "verify 945 true 50 gold", because tostring writes strings and numbers the way concat already does.

OnRewardVideoLoadError receives a message but passes only the id and code to rec. When a load fails, the message is the most useful part of the record, so I want it there. None of the expected records in these tests contains a loaderror entry, so including the message alters no passing comparison. It only makes a failing one easier to read.

The last weak spot is the loaded state. The reward test ends by asserting that IsRewardAdLoaded is false for 945, and a method that always returned false would satisfy that. The third load is made during playback and its ad is what the second show plays, so between the first close and the second show the ad should be reported as loaded. Asserting true there gives the later false its meaning. This rests on the utility keeping the preloaded entry after close, which is probably so, since the second show is expected to succeed without another load.

For the late callbacks I considered waiting for a longer expected string, but that would still stop at the moment the expected text appeared. What is needed is a stretch of frames after the awaited event. I put the wait for close and the extra frames into one helper, because both shows need the same steps, and I use one constant for the number of frames, which the other two tests share. Thirty frames is a judgement: long enough to catch a callback that slips by some frames, short enough to keep the tests quick. A callback later than that would still be missed.

The settling frames should not disturb the correct sequence. In the first expected record, the preloaded ad's "cached 945 true" comes before "close 945", so nothing from that load is outstanding once the close is in. The second show starts no new load, so its record should also stay as it is.

The unknown id case reads Heard() in the same Lua call as the show, so it covers only what happens synchronously. I keep that check as it stands and read the record again after the settling frames, where it must still be exactly "error no-such-id". A delayed show, close or second error for that id then fails the test. All the existing assertions stay in place with the same expected texts.

@@ -25,14 +25,31 @@
             Assert.Equal(new object[] { "invite 42", UnityEngine.SystemInfo.deviceUniqueIdentifier, "official", 100 }, r);
         }
 
+        // Frames stepped after an awaited callback, so that a late or repeated one is recorded too.
+        const int SettleFrames = 30;
+
+        /// <summary>
+        /// Waits for the close callback, then steps on so that Heard also shows anything that
+        /// wrongly follows it.
+        /// </summary>
+        static void RunPastClose()
+        {
+            Assert.True(TestGame.RunUntil(() => ((string)TestGame.Lua("return Heard()")[0]).Contains("close")));
+            TestGame.Frames(SettleFrames);
+        }
+
         /// <summary>
         /// Each callback appends its words, joined by spaces, to heard, and Heard joins the entries
-        /// with commas. The cached callback also records whether IsRewardAdCached is true at that
-        /// moment.
+        /// with commas. A missing argument is recorded as nil. The cached callback also records
+        /// whether IsRewardAdCached is true at that moment.
         /// </summary>
         const string Listeners = @"heard = {}
-            local function rec(...) heard[#heard + 1] = table.concat({...}, ' ') end
-            local video = { OnRewardVideoLoadError = function(self, id, code, msg) rec('loaderror', id, code) end,
+            local function rec(...)
+                local words = {...}
+                for i = 1, select('#', ...) do words[i] = tostring(words[i]) end
+                heard[#heard + 1] = table.concat(words, ' ')
+            end
+            local video = { OnRewardVideoLoadError = function(self, id, code, msg) rec('loaderror', id, code, msg) end,
                 OnRewardVideoAdLoad = function(self, id) rec('load', id) end,
                 OnExpressRewardVideoAdLoad = function(self, id) rec('express', id) end,
                 OnRewardVideoCached = function(self, id) rec('cached', id, tostring(Ads:IsRewardAdCached(id))) end }
@@ -65,17 +82,18 @@
             Assert.Equal(true, TestGame.Lua("return Ads:ShowRewardAd('945')")[0]);
             TestGame.Frames(1);
             TestGame.Lua(load);
-            Assert.True(TestGame.RunUntil(() => ((string)TestGame.Lua("return Heard()")[0]).Contains("close")));
+            RunPastClose();
             // Traced: the refused show gives error. The first load ends with cached false and the
             // second with cached true. The third load, made during playback, adds load and a later
             // cached true around verify, which carries true, 50 and gold before close.
             Assert.Equal("error 945,load 945,cached 945 false,load 945,cached 945 true,show 945,complete 945,load 945,"
                 + "verify 945 true 50 gold,cached 945 true,close 945", TestGame.Lua("return Heard()")[0]);
+            // The ad from the third load outlasts the first show and waits for the second.
+            Assert.True(AdvertisementUtil.Instance.IsRewardAdLoaded("945"));
             Assert.Equal(true, TestGame.Lua("heard = {} return Ads:ShowRewardAd('945')")[0]);
-            Assert.True(TestGame.RunUntil(() => ((string)TestGame.Lua("return Heard()")[0]).Contains("close")));
+            RunPastClose();
             Assert.Equal("show 945,complete 945,verify 945 true 50 gold,close 945", TestGame.Lua("return Heard()")[0]);
-            // The second show plays the ad from the third load, after which nothing for 945 is
-            // still loaded.
+            // The second show has played that ad, after which nothing for 945 is still loaded.
             Assert.False(AdvertisementUtil.Instance.IsRewardAdLoaded("945"));
         }
 
@@ -86,19 +104,26 @@
             object[] r = TestGame.Lua(Listeners + "\nreturn Ads:ShowRewardAd('no-such-id'), Heard()");
             // An unknown code id returns false and reports only OnVideoError with that id.
             Assert.Equal(new object[] { false, "error no-such-id" }, r);
+            // Nothing more follows for that id over the next frames.
+            TestGame.Frames(SettleFrames);
+            Assert.Equal("error no-such-id", TestGame.Lua("return Heard()")[0]);
         }
 
         [Fact]
         public void ChannelInstallInfoReachesTheLuaCallback()
         {
             TestGame.Boot();
-            TestGame.Lua(@"local C = CS.ZalriRia.ChannelUtil.Instance
+            TestGame.Lua(@"installInfo = {}
+                local C = CS.ZalriRia.ChannelUtil.Instance
                 C:Initialize()
-                C:GetChannelInstallInfo(10, function(channel, bind) installInfo = channel .. ' ' .. bind end)");
-            // The install info arrives over frames, so the test waits for the global that the
-            // callback sets.
-            Assert.True(TestGame.RunUntil(() => TestGame.Lua("return installInfo")[0] != null));
-            Assert.Equal("openinstall {\"inviter\":\"10001\"}", TestGame.Lua("return installInfo")[0]);
+                C:GetChannelInstallInfo(10, function(channel, bind)
+                    installInfo[#installInfo + 1] = channel .. ' ' .. bind
+                end)");
+            // The install info arrives over frames, so the test waits for the first entry that the
+            // callback adds, then steps on: a second call would add another entry.
+            Assert.True(TestGame.RunUntil(() => TestGame.Lua("return installInfo[1]")[0] != null));
+            TestGame.Frames(SettleFrames);
+            Assert.Equal("openinstall {\"inviter\":\"10001\"}", TestGame.Lua("return table.concat(installInfo, '|')")[0]);
         }
     }
 }
